Every screen transition in the menu flow fades the overlay (or the logo) with its own copy of the same loop, and each one only finishes when alpha overshoots the bound. If the 0.05 steps add up to exactly 0 or exactly 1, the loop condition fails first. The follow-up work then never runs: no menu, no walloffame buttons, no second half of the move, no scene load. The overlay camera also stays on. Every transition should always finish and run its next step, and leave the alpha exactly at 0 or 1. Step sizes and waits should stay as they are now.

All ten fade loops in this class have the same shape. A fade-out does `while(a > 0)` and subtracts 0.05f. Inside, `if(a < 0)` runs the completion work, such as starting menuecome and entercome, disabling the transition camera, starting the second half of a move or requesting a scene load. Otherwise it waits 0.04 s, or 0.05 s in the recalllevel pair, or one frame in transbase2main. A fade-in mirrors this with `while(a < 1)` and `if(a > 1)`.

The two conditions are not complementary. The loop keeps going while alpha is strictly above 0, but the completion branch fires only when alpha is strictly below 0. If a step leaves alpha at exactly 0, the branch is skipped. The loop then tests `a > 0`, finds it false and falls out, and the coroutine ends. Nothing after that point runs.

The same applies to fade-ins at exactly 1. In woftomain or maintowof this means the second half never starts. The screen stays under an opaque overlay with transitioncam enabled and the music already faded by musicgo. In transbase2main, `Application.LoadLevel("gameflat")` is never called. In splashfade, firststart also stays 0.

Whether a sum of 0.05f steps from 1 or from 0 hits the bound exactly depends on float rounding. A change in the step, a different start value, or a value written by some other code into the material's colour can decide it. Correctness should not depend on that.

Here is one example under the current lines. Take a fade-in in maintowof that starts at 0 and adds 0.05f per step. If the twentieth step gives exactly 1.0, the `> 1` test is false, the code waits 0.04 s, then `< 1` is false and the loop exits. maintowof2 is never started. If the twentieth step gives a value a hair above 1, the branch fires on that step. If it gives a hair below 1, a twenty-first step reaches about 1.05 and fires then. Only the exact case breaks.

A second weakness follows from the overshoot design: the final alpha is left wherever the last step landed. splashfade, recalllevel2p2, woftomain, maintowof, recalllevel2p1 and transbase2main all leave the material at about -0.05 or 1.05. The others clamp in their branch. The state left on transgomat and transcomemat therefore depends on which transition ran last. Rendering clamps it anyway, but it is untidy and inconsistent.

I want one fade routine that every transition uses. Its arrival test should be inclusive. When a step reaches or passes the target, alpha is set to exactly the target and the fade ends without a further wait. Otherwise the stepped value is written and the routine waits the given time, or one frame when the wait is 0. The callers then do `yield return StartCoroutine(...)` on it and put their completion work on the plain lines after it. That work can no longer be skipped, because it is not guarded by a condition that might never hold.

Using `>=` and `<=` keeps the timing identical in every case that works today. When the old `< 0` would fire, the new `<= 0` fires on the same step. When a step lands a hair above 0, both versions take one more step. Only the exact-bound case changes, from never finishing to finishing on that step. I deliberately do not use Mathf.MoveTowards. It snaps to the target as soon as the remaining distance is at most 0.05. That would usually end one step earlier than now and shorten every transition by one wait.

The routine takes the Renderer, not a Material, and reads `rend.material` on every step, as the current loops do by going through `transbg.renderer.material` each time. If anything swaps the overlay material in the middle of a fade, the fade keeps acting on whatever is current, exactly as before. The direction comes from comparing the current alpha with the target. Every caller already sets its start alpha right before fading: 1 before a fade-out and 0 before a fade-in. transmaingo sets the logo to 1 and splashfade sets splashmat to 1. So the direction is always the intended one. If a caller ever fades from a value already equal to the target, the first step passes it and the fade completes at once. Today that case skips the loop and the completion work entirely.

I considered keeping the loops inline and only changing the comparisons. That would fix the bug, but it would keep ten hand-maintained copies of the same logic with slightly different clamping and ordering, and the next edit to one of them would drift again. The completion work is the only part that differs between transitions. After this change it reads as straight-line code after the fade.

Several comments describe the overshoot and have to follow the code. The transmaingo comment about starting "only in the step where alpha goes below 0" changes to reaching or passing 0. The maintowof2 comment explains the missing yield break and the extra 0.04 s wait, and it goes away: buttcome is now started once after the fade, and the coroutine ends without that final wait. The transbase2main comment about the loop ending after the load is requested also goes away: the load is now requested right after the last frame step, with no extra `yield return null`. The woftomain and maintowof summaries say their second half starts once alpha "passes 1"; they should say "has reached 1". The recalllevel2p2 comment about layoutcome waiting until alpha "has gone below 0" becomes "has reached 0". The splashmat comment stays true, because splashfade still sets alpha to 1 after putting the material on.

Some small visible differences remain. The stepped material alpha now ends at exactly 0 or 1 in splashfade, recalllevel2p2, transbase2main, woftomain, maintowof and recalllevel2p1, instead of about -0.05 or 1.05. In woftomain2 the alpha was set to 0 after the menu coroutines started and is now set before; both happen without any yield in between, so nothing observes the gap. The order of camera switches, material swaps, audio calls and coroutine starts within each transition is otherwise unchanged, and the step sizes and wait lengths are the same as now. The material assignments in recalllevel2p2, which are checked elsewhere through `gehaeuse.renderer.sharedMaterial`, still happen before any fade, on the first run of the coroutine.

For a second example under the new lines, take recalllevel2p2 fading out from 1 with 0.05 s waits. If the twentieth step lands exactly on 0, the arrival test is true. Alpha is written as 0, the routine ends, and the caller disables transitioncam and starts layoutcome on the base game script. Previously the camera stayed on and layoutcome never ran. If the twentieth step lands a hair above 0, a twenty-first step to about -0.05 counts as arrival, alpha is clamped to 0, and the caller continues. That is the same step on which the old branch fired.

A test should pin down three things. A fade whose steps land exactly on the bound still runs its follow-up, which can be set up by starting the material at a value whose stepping hits the target exactly. After any transition the overlay alpha equals the target exactly. A fade started at its target completes immediately instead of stalling. Existing checks on the base-game materials should keep passing unchanged.

@@ -134,6 +134,31 @@
 	}
 	
 	/// <summary>
+	/// Moves the alpha of rend's material toward target in 0.05 steps, waiting stepWait seconds
+	/// after each step that has not arrived yet, or one frame when stepWait is 0. The material is
+	/// read again on every step. A step that reaches or passes target sets alpha to exactly target
+	/// and ends the fade without a further wait, so work placed after it always runs, even when the
+	/// sum of the steps lands right on the bound.
+	/// </summary>
+	private static IEnumerator FadeAlpha(Renderer rend, float target, float stepWait)
+	{
+		float step = rend.material.color.a < target ? 0.05f : -0.05f;
+		while(true)
+		{
+			float alpha = rend.material.color.a + step;
+			bool arrived = step > 0 ? alpha >= target : alpha <= target;
+			if(arrived)
+			{
+				SetAlpha(rend.material, target);
+				yield break;
+			}
+			SetAlpha(rend.material, alpha);
+			if(stepWait > 0) yield return new WaitForSeconds (stepWait);
+			else yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Resets both GameInit flags, then shows the splash only while firststart is 0; later starts
 	/// take transbase2mainp2, which also restarts the main theme.
 	/// </summary>
@@ -184,19 +209,10 @@
 		
 		
 		// Alpha drops by 0.05 every 0.04 s, about 20 steps or 0.8 s; the menu coroutines start
-		// only in the step where alpha goes below 0, which is then clamped back to 0.
-		while(mainlogo.renderer.material.color.a >0)
-		{
-			SetAlpha(mainlogo.renderer.material, mainlogo.renderer.material.color.a - 0.05f);
-			if(mainlogo.renderer.material.color.a < 0) 
-			{
-				SetAlpha(mainlogo.renderer.material, 0);
-				mainmenuscript.StartCoroutine(mainmenuscript.menuecome());
-				mainmenuscript.StartCoroutine(mainmenuscript.entercome());
-				yield break;
-			}
-			yield return new WaitForSeconds (0.04f);
-		}
+		// once the step that reaches or passes 0 has set alpha to exactly 0.
+		yield return StartCoroutine(FadeAlpha(mainlogo.renderer, 0, 0.04f));
+		mainmenuscript.StartCoroutine(mainmenuscript.menuecome());
+		mainmenuscript.StartCoroutine(mainmenuscript.entercome());
 	}
 	
 	
@@ -211,20 +227,12 @@
 			// The splash stays fully opaque for 2 seconds before the same 0.05 per 0.04 s
 			// fade-out.
 			yield return new WaitForSeconds (2);
-			while(transbg.renderer.material.color.a > 0)
-			{
-				SetAlpha(transbg.renderer.material, transbg.renderer.material.color.a - 0.05f);
-				if(transbg.renderer.material.color.a < 0) 
-				{
-					initscript.transitioncam.enabled = false;
-					mainmenuscript.StartCoroutine(mainmenuscript.menuecome());
-					mainmenuscript.StartCoroutine(mainmenuscript.entercome());
-					// Marks the splash as shown so the next Start takes transbase2mainp2.
-					init_mainmenue.firststart = 1;
-					yield break;
-				}
-				yield return new WaitForSeconds (0.04f);
-			}
+			yield return StartCoroutine(FadeAlpha(transbg.renderer, 0, 0.04f));
+			initscript.transitioncam.enabled = false;
+			mainmenuscript.StartCoroutine(mainmenuscript.menuecome());
+			mainmenuscript.StartCoroutine(mainmenuscript.entercome());
+			// Marks the splash as shown so the next Start takes transbase2mainp2.
+			init_mainmenue.firststart = 1;
 			
 
 
@@ -254,20 +262,10 @@
 		
 		SetAlpha(transbg.renderer.material, 1);
 		
-		while(transbg.renderer.material.color.a >0)
-		{
-			SetAlpha(transbg.renderer.material, transbg.renderer.material.color.a - 0.05f);
-			if(transbg.renderer.material.color.a < 0) 
-			{
-				SetAlpha(transbg.renderer.material, 0);
-				initscript.transitioncam.enabled = false;
-				mainmenuscript.StartCoroutine(mainmenuscript.menuecome());
-				mainmenuscript.StartCoroutine(mainmenuscript.entercome());
-				yield break;
-			}
-			
-			yield return new WaitForSeconds (0.04f);
-		}
+		yield return StartCoroutine(FadeAlpha(transbg.renderer, 0, 0.04f));
+		initscript.transitioncam.enabled = false;
+		mainmenuscript.StartCoroutine(mainmenuscript.menuecome());
+		mainmenuscript.StartCoroutine(mainmenuscript.entercome());
 	}
 	
 	
@@ -284,14 +282,9 @@
 		
 		GameInit.level = 1;
 		SetAlpha(transbg.renderer.material, 0);
-		while(transbg.renderer.material.color.a <1)
-		{
-			SetAlpha(transbg.renderer.material, transbg.renderer.material.color.a + 0.05f);
-			// Once alpha passes 1 the scene load is requested, and the loop then ends because its
-			// condition no longer holds.
-			if(transbg.renderer.material.color.a > 1) Application.LoadLevel("gameflat");
-			yield return null;
-		}
+		// One 0.05 step per frame; the scene load is requested once alpha has reached 1.
+		yield return StartCoroutine(FadeAlpha(transbg.renderer, 1, 0));
+		Application.LoadLevel("gameflat");
 	}
 	
 	/// <summary>
@@ -312,26 +305,16 @@
 		transbg.renderer.material = transcomemat;
 		SetAlpha(mainlogo.renderer.material, 1);
 		SetAlpha(transbg.renderer.material, 1);
-		while(transbg.renderer.material.color.a >0)
-		{
-			SetAlpha(transbg.renderer.material, transbg.renderer.material.color.a - 0.05f);
-			if(transbg.renderer.material.color.a < 0) 
-			{
-				initscript.transitioncam.enabled = false;
-				mainmenuscript.StartCoroutine(mainmenuscript.menuecome());
-				mainmenuscript.StartCoroutine(mainmenuscript.entercome());
-				SetAlpha(transbg.renderer.material, 0);
-				yield break;
-			}
-			
-			yield return new WaitForSeconds (0.04f);
-		}
+		yield return StartCoroutine(FadeAlpha(transbg.renderer, 0, 0.04f));
+		initscript.transitioncam.enabled = false;
+		mainmenuscript.StartCoroutine(mainmenuscript.menuecome());
+		mainmenuscript.StartCoroutine(mainmenuscript.entercome());
 	}
 	
 	
 	/// <summary>
 	/// First part of the return from the walloffame screen: music fades via musicgo while the
-	/// overlay fades in, and woftomain2 takes over once alpha passes 1.
+	/// overlay fades in, and woftomain2 takes over once alpha has reached 1.
 	/// </summary>
 	public IEnumerator woftomain()
 	{
@@ -343,16 +326,8 @@
 		SetAlpha(mainlogo.renderer.material, 0);
 		
 		SetAlpha(transbg.renderer.material, 0);
-		while(transbg.renderer.material.color.a <1)
-		{
-			SetAlpha(transbg.renderer.material, transbg.renderer.material.color.a + 0.05f);
-			if(transbg.renderer.material.color.a > 1) 
-			{
-				StartCoroutine(woftomain2());
-				yield break;
-			}
-			yield return new WaitForSeconds (0.04f);
-		}
+		yield return StartCoroutine(FadeAlpha(transbg.renderer, 1, 0.04f));
+		StartCoroutine(woftomain2());
 	}
 	
 	
@@ -375,26 +350,16 @@
 		
 		transbg.renderer.material = transgomat;
 		SetAlpha(transbg.renderer.material, 1);
-		while(transbg.renderer.material.color.a >0)
-		{
-			SetAlpha(transbg.renderer.material, transbg.renderer.material.color.a - 0.05f);
-			// There is no yield break here; alpha is clamped to 0, so the loop ends after this
-			// wait and buttcome is started once.
-			if(transbg.renderer.material.color.a < 0) 
-			{
-				SetAlpha(transbg.renderer.material, 0);
-				initscript.transitioncam.enabled = false;
-				wofscript.StartCoroutine (wofscript.buttcome());
-			}
-			yield return new WaitForSeconds (0.04f);
-		}
+		yield return StartCoroutine(FadeAlpha(transbg.renderer, 0, 0.04f));
+		initscript.transitioncam.enabled = false;
+		wofscript.StartCoroutine (wofscript.buttcome());
 	}
 	
 	
 	
 	/// <summary>
 	/// First part of the move to the walloffame screen: loads the saved casino table, calls setwof,
-	/// fades the overlay in and starts maintowof2 once alpha passes 1.
+	/// fades the overlay in and starts maintowof2 once alpha has reached 1.
 	/// </summary>
 	public IEnumerator maintowof()
 	{
@@ -429,17 +394,9 @@
 		wofscript.setwof();
 		
 		SetAlpha(transbg.renderer.material, 0);
-		while(transbg.renderer.material.color.a <1)
-		{
-			SetAlpha(transbg.renderer.material, transbg.renderer.material.color.a + 0.05f);
-			if(transbg.renderer.material.color.a > 1) 
-			{
-				SetAlpha(mainlogo.renderer.material, 0);
-				StartCoroutine(maintowof2());
-				yield break;
-			}
-			yield return new WaitForSeconds (0.04f);
-		}
+		yield return StartCoroutine(FadeAlpha(transbg.renderer, 1, 0.04f));
+		SetAlpha(mainlogo.renderer.material, 0);
+		StartCoroutine(maintowof2());
 	}
 	
 	
@@ -479,17 +436,9 @@
 		initscript.transitioncam.enabled = true;
 		
 		SetAlpha(transbg.renderer.material, 0);
-		while(transbg.renderer.material.color.a <1)
-		{
-			SetAlpha(transbg.renderer.material, transbg.renderer.material.color.a + 0.05f);
-			if(transbg.renderer.material.color.a > 1) 
-			{
-				SetAlpha(mainlogo.renderer.material, 0);
-				StartCoroutine(recalllevel2p2());
-				yield break;
-			}
-			yield return new WaitForSeconds (0.05f);
-		}
+		yield return StartCoroutine(FadeAlpha(transbg.renderer, 1, 0.05f));
+		SetAlpha(mainlogo.renderer.material, 0);
+		StartCoroutine(recalllevel2p2());
 	}
 	
 	/// <summary>
@@ -545,21 +494,12 @@
 		initscript.symbscatterspriteMaterial = initscript.symbscatterbasegMaterial;
 		
 		
-		// setslot starts while the overlay is still opaque; layoutcome waits until alpha has gone
-		// below 0.
+		// setslot starts while the overlay is still opaque; layoutcome waits until alpha has
+		// reached 0.
 		basegamescript.StartCoroutine(basegamescript.setslot());
 		SetAlpha(transbg.renderer.material, 1);
-		while(transbg.renderer.material.color.a >0)
-		{
-			SetAlpha(transbg.renderer.material, transbg.renderer.material.color.a - 0.05f);
-			if(transbg.renderer.material.color.a < 0) 
-			{
-				initscript.transitioncam.enabled = false;
-				basegamescript.StartCoroutine(basegamescript.layoutcome());
-				yield break;
-			}
-			
-			yield return new WaitForSeconds (0.05f);
-		}
+		yield return StartCoroutine(FadeAlpha(transbg.renderer, 0, 0.05f));
+		initscript.transitioncam.enabled = false;
+		basegamescript.StartCoroutine(basegamescript.layoutcome());
 	}
 }
